A bonus strip currently closes on whatever the duty bucket still holds, so it often ends in an unbroken run of the same bucket. Once that run starts, the player can see which bucket will fill and the remaining entries carry no suspense. We want whoever creates the generator to be able to ask for strips where the duty bucket's entries are mixed in among the others, with the strip still ending on the entry that empties that bucket. Strip length and the number of entries per bucket must not change, and generators created as today must behave as today.

The strip finishes with a loop that keeps adding dutyBucketIndex until the duty bucket holds nothing. That loop guarantees the bucket is filled, but it places all the leftover units side by side. If the random drawing has favoured the other buckets, most of the duty bucket ends up as one block at the end, and the outcome is obvious several entries early.

That loop is not the only source of the run. The header comment says every other bucket stops being drawn while it still has one unit left. When the others have all reached that point, the random drawing itself can only pick the duty bucket, so it can produce the same block before the closing loop is reached. A remedy that looked only at the units left for the closing loop would miss this case. I therefore want to work on the finished list, where both causes look the same.

The order of entries carries one rule I have to keep: the duty bucket must be emptied by the very last entry. The last entry is always a duty one, either because the closing loop added it or because drawing stopped when the duty bucket ran out. If I hold that entry still and reorder everything before it, the counts per bucket cannot change, no other bucket becomes full, and the duty bucket cannot fill early. The length stays the same for the same reason.

The class already has a private shuffle helper that does nearly what I need. It works over the whole list, which would move the final entry, so it needs to take the number of leading entries to reorder. It also creates its own System.Random, while the strip's draws come from UnityEngine.Random. Left that way, seeding Unity's generator would fix which entries are drawn but not their final order. Drawing k with UnityEngine.Random.Range(0, n + 1) keeps the same inclusive upper position, because the integer overload excludes its maximum, and one seed then determines the whole result.

Take bucket 0 as the duty bucket, with two entries for bucket 1 already in the list and three duty units left. Today the closing loop gives 1, 1, 0, 0, 0. With the option on, the first four entries are reordered and the last 0 stays. If the shuffle draws k as 0, then 2, then 1, the result is 0, 1, 0, 1, 0. If the drawing had already produced 1, 1, 0, 0, 0 by itself, the closing loop would add nothing and the reordering would apply in the same way. Some shuffles will still leave neighbouring duty entries, which is fine: the aim is a mixed strip, not a ban on repeats.

An empty list needs no special check. The count passed is then -1, and the shuffle loop only runs while n is above 1. A strip of one or two entries also passes through unchanged, since at most one entry comes before the fixed last one.

The choice belongs on the constructor, because it describes how a generator behaves and leaves the arguments of GenerateBonusResults alone. BonusResultsGeneratorFactory creates this class with no arguments, so the parameterless constructor has to remain and must mean the present behaviour. With the option off, the shuffle is never called, so no extra random numbers are consumed and a seeded sequence stays as it is. The header comment's claim that the remaining units end the strip needs qualifying for the new mode.

A test should seed UnityEngine.Random the same way for both kinds of generator and compare the results. The two strips should have equal length and equal counts per bucket, and both should end on the duty bucket. Repeating the seed with the option on should give the identical order. Over a number of seeds, at least one mixed strip should place a duty entry earlier than its plain counterpart does.

@@ -2,7 +2,9 @@
  * Builds a bonus result strip by drawing bucket indices at random until one chosen bucket, the
  * duty bucket, is used up. The duty bucket is picked by placing the won bonus in ranges
  * proportional to the bucket ratios. Every other bucket stops being drawn while it still has one
- * unit left, so only the duty bucket is ever emptied, and its remaining units end the strip.
+ * unit left, so only the duty bucket is ever emptied, and its remaining units end the strip. A
+ * generator created with spreadDutyEntries mixes those units in among the other entries and holds
+ * back just one, so the strip still ends on the entry that empties the duty bucket.
  */
 using UnityEngine;
 using System;
@@ -38,11 +40,25 @@
         /// </summary>
         private int MAX_BONUS_SCORE, MIN_BONUS_SCORE;
 
+        /// <summary>
+        /// When true, all entries of a strip except the last are put in random order.
+        /// </summary>
+        private readonly bool spreadDutyEntries;
+
         #endregion
 
         #region Ctor
-        public LimitedLengthBucketFillingBonusResultsGenerator()
-        {
+        public LimitedLengthBucketFillingBonusResultsGenerator() : this(false)
+        {
+        }
+
+        /// <param name="spreadDutyEntries">
+        /// True to mix the duty bucket's entries in among the others, so the strip does not give the
+        /// result away with a closing run. False to leave the entries in the order they were made.
+        /// </param>
+        public LimitedLengthBucketFillingBonusResultsGenerator(bool spreadDutyEntries)
+        {
+            this.spreadDutyEntries = spreadDutyEntries;
             MAX_BONUS_SCORE = BonusScoreGenerator.MAX_SCORE_MULTIPLYIER;
             MIN_BONUS_SCORE = BonusScoreGenerator.MIN_SCORE_MULTIPLYIER;
         }
@@ -123,6 +139,13 @@
                 resultList.Add(new BonusResultEntry(BonusEntryType.DecimalValue, dutyBucketIndex));
             }
 
+            if (spreadDutyEntries)
+            {
+                // The last entry is always a duty one. It stays in place, so the duty bucket is
+                // still emptied by the final entry and not before.
+                shuffle(resultList, resultList.Count - 1);
+            }
+
             return resultList;
         }
 
@@ -131,17 +154,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Fisher-Yates shuffle in place: each position n, from the end, swaps with a random k in
-        /// [0, n].
+        /// Fisher-Yates shuffle in place of the first count entries: each position n, from
+        /// count - 1 down, swaps with a random k in [0, n]. Later entries are not moved. Uses
+        /// UnityEngine.Random like the strip's own draws, so one seed fixes the whole result.
         /// </summary>
-        private void shuffle<T>(List<T> list)
-        {
-            System.Random rng = new System.Random();
-            int n = list.Count;
+        private void shuffle<T>(List<T> list, int count)
+        {
+            int n = count;
             while (n > 1)
             {
                 n--;
-                int k = rng.Next(n + 1);
+                int k = UnityEngine.Random.Range(0, n + 1);
                 T value = list[k];
                 list[k] = list[n];
                 list[n] = value;
